The time label on a loot stash row looks the same whether the item has days left or is about to vanish, and the expired text uses that same colour. Players scanning the list can easily miss an item they are about to lose.

Make urgency visible: the label should change colour in the last hour, pulse in a stronger colour in the last five minutes, and look muted once expired. Limits, colours and pulse speed should be adjustable per prefab, and each warning can be switched off. A reused row must not keep an old tint. Label texts stay as they are.

The countdown in DelayedUpdateStash does one thing per frame: it writes MyTimer.TimeStr into labelTime and yields. When the remaining time, cast to long, is no longer above zero, the loop ends and the label gets the localized k_EXPIRED text. Nothing in that routine touches the label's colour, so the only sign of urgency is the text itself.

That is weak for a list of expiring things. A row with two hours left and a row with two minutes left differ only in what the string says, and an expired row is drawn in the same colour as a healthy one. PanelMenuLoot holds these rows in a List of PanelMenuLootStashObject, so a player is probably comparing several at once, and colour is what lets the eye find the urgent one without reading every label.

The countdown routine is the right place for this, because it already looks at the remaining time on every frame and already owns the moment of expiry. The panel could poll each row and tint it from outside, but then two pieces of code would judge the same timer and could disagree about when an item has expired. Keeping the decision in the row also means PanelMenuLoot needs no change.

I want the text and the colour to come from one judgement of the clock. Today the while condition reads TimeLeftInSeconds and throws the value away. I move that read into GetSecondsLeft, which keeps the same cast and gives 0 when no item is bound, and the loop holds the result in secondsLeft. The loop still runs for exactly the same cases: an item is bound and the truncated value is above 0. The order also holds, with the text set before the yield and the next reading taken after it.

GetTimeColor then maps seconds to a colour. Zero or less gives the expired colour, at or below timeCriticalSeconds gives the pulsing one, at or below timeWarningSeconds gives the warning colour, and anything else gives the label's own colour. Testing the critical limit before the warning limit matters, since any value inside the last five minutes is also inside the last hour. It also means that a prefab with the limits set the wrong way round still shows the stronger signal.

Take an item with 7200 seconds left. Now, it shows its time string in the label's normal colour, and with the new lines it does the same, because 7200 is above both default limits of 3600 and 300. An item with 1800 seconds left also shows in the normal colour today; afterwards it shows the same string in colorTimeWarning. With 120 seconds left, today's label is still unchanged, while the new one swings between colorTimeCritical and colorTimeWarning.

The boundaries deserve care because of the truncation. A timer at 3600.9 seconds becomes 3600, and the comparison is inclusive, so the warning starts there. A timer at 0.4 becomes 0, which ends the loop today and still does; the label gets the expired text and, in the same step, colorTimeExpired. No frame can show the expired text in a warning colour, since both are set together after the loop.

For the pulse I use Mathf.PingPong as the blend factor in Color.Lerp. PingPong over a length of 1 takes two units for a full swing, hence the factor of 2 that makes timePulsesPerSecond mean what it says. At the default of 1 and a clock value of 10.25, the product is 20.5 and the blend is 0.5, halfway between the two colours. I base it on Time.realtimeSinceStartup rather than Time.time, because a menu may be open while the game is paused with a zero time scale, and a frozen pulse would stop at an arbitrary shade.

TweenColor would be the other obvious tool for a pulse. I decide against it because a tween is a component with its own lifetime: it would have to be started when a limit is crossed and stopped on expiry and on reuse. The coroutine already runs each frame, so computing the colour there needs no extra state, and stopping the coroutine stops the pulse.

Reuse is where a tint could leak. DisableStash already resets both indices to -1 and drops the item, so that is where the label should go back to its normal colour too. To do that the row has to know the colour the prefab was given, so InitStash records labelTime.color in _colorTimeNormal before its own call to DisableStash. If the recording came after that call, the first reset would paint the label with an empty colour. A row bound straight to another item is covered as well, because the countdown sets the colour on its first pass, before it yields.

InitStash is a better place to record than Awake, since Unity delays Awake on an inactive object and a row may well be instantiated inactive. The header comment already says InitStash must run first, and I extend its reason to cover the colour. One consequence is that labelTime must be assigned by the time InitStash runs, whereas until now only the countdown needed it. A row without a time label could not count down anyway, so I accept that.

SetTimeColor carries over the label's current alpha instead of taking it from the configured colour. If anything fades the label, writing a full colour every frame would fight that fade, and keeping the alpha avoids it. The new settings are public fields with defaults, like the references above them, so existing prefabs pick up the warnings without being opened. A limit of 0 turns its stage off, because a running countdown is never at or below 0, and a pulse rate of 0 gives a blend of 0 and so a steady critical colour. What still has to be checked is whether TimeStr embeds colour codes of its own, because those would probably override the label tint.

A test should pin the steps at 3601, 3600, 301, 300, 1 and 0 seconds: normal, warning, warning, critical, critical and expired. With the pulse rate at 0 the critical colour is exact and easy to compare. It should also let a row expire, disable it and check that the label has its recorded colour back, then bind it to an item with hours left and see no tint. A last case sets both limits to 0 and expects the normal colour right up to expiry, with the time string and the expired text the same as today throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows one expiring item stored in a loot stash as a selectable row. InitStash must run first,
- * since it creates the item child that every later call uses. EnableStash binds the row to a stash
- * slot and starts a per-frame countdown, and DisableStash clears and hides it. Taps are forwarded
- * with both indices to PanelMenuLoot.
+ * since it creates the item child that every later call uses and records the normal colour of the
+ * time label. EnableStash binds the row to a stash slot and starts a per-frame countdown, which
+ * also tints the time label as expiry approaches. DisableStash clears and hides the row and takes
+ * the tint off again. Taps are forwarded with both indices to PanelMenuLoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,27 @@
 	public UISprite   spriteSelected;
 	public UILabel	  labelTime;
 	
+	// Seconds left at which the time label takes on each warning look. 0 switches that look off.
+	public int timeWarningSeconds  = 3600;
+	public int timeCriticalSeconds = 300;
+	
+	// Only the RGB part of these is used; the label keeps its own alpha.
+	public Color colorTimeWarning  = new Color(1f, 0.8f, 0.2f);
+	public Color colorTimeCritical = new Color(1f, 0.25f, 0.2f);
+	public Color colorTimeExpired  = new Color(0.6f, 0.6f, 0.6f);
+	
+	// Pulse rate of the critical look. 0 holds the critical colour steady.
+	public float timePulsesPerSecond = 1f;
+	
 	// Private
 	private PanelMenuItemObject itemObject;
 	
 	private int       _index;
 	private int       _indexStash;
 	private OwnedItem _stashItem;
+	
+	// Colour of the time label as set up in the prefab.
+	private Color _colorTimeNormal;
 	
 	private	bool _selected;
 	
@@ -65,6 +81,9 @@
 		// supplies data.
 		itemObject = NGUITools.AddChild(objItem, itemObj).GetComponent<PanelMenuItemObject>();
 		itemObject.InitItem(false);
+		
+		// Must be recorded before DisableStash, which paints the label with it.
+		_colorTimeNormal = labelTime.color;
 		
 		DisableStash();
 	}
@@ -116,23 +135,65 @@
 		_index = _indexStash = -1;
 		_stashItem = null;
 		
+		// Takes off any warning or expired tint, so the next binding starts clean.
+		SetTimeColor(_colorTimeNormal);
+		
 		StopAllCoroutines();
 		if(gameObject.activeSelf) gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Refreshes the label every frame while time remains; once TimeLeftInSeconds truncates to 0 or
-	/// below, the label switches to the localized expired text.
+	/// Refreshes the label text and colour every frame while time remains; once TimeLeftInSeconds
+	/// truncates to 0 or below, the label switches to the localized expired text and colour.
 	/// </summary>
 	private IEnumerator DelayedUpdateStash()
 	{
-		while(_stashItem != null && (long)_stashItem.MyTimer.TimeLeftInSeconds > 0L)
+		long secondsLeft = GetSecondsLeft();
+		
+		while(secondsLeft > 0L)
 		{
 			labelTime.text = _stashItem.MyTimer.TimeStr;
+			SetTimeColor(GetTimeColor(secondsLeft));
 			yield return 0;
+			
+			secondsLeft = GetSecondsLeft();
 		}
 		
 		labelTime.text = I2.Loc.ScriptLocalization.Get("k_EXPIRED");
+		SetTimeColor(GetTimeColor(secondsLeft));
+	}
+	
+	/// <summary>
+	/// Whole seconds until the bound item expires, or 0 when no item is bound.
+	/// </summary>
+	private long GetSecondsLeft()
+	{
+		return (_stashItem != null ? (long)_stashItem.MyTimer.TimeLeftInSeconds : 0L);
+	}
+	
+	/// <summary>
+	/// Picks the label colour for the given time left. The critical limit is tested first, so it
+	/// wins wherever both limits apply.
+	/// </summary>
+	private Color GetTimeColor(long secondsLeft)
+	{
+		if(secondsLeft <= 0L) return colorTimeExpired;
+		
+		if(secondsLeft <= timeCriticalSeconds)
+		{
+			// Runs on real time, so the pulse goes on while the game is paused.
+			float blend = Mathf.PingPong(Time.realtimeSinceStartup * timePulsesPerSecond * 2f, 1f);
+			return Color.Lerp(colorTimeCritical, colorTimeWarning, blend);
+		}
+		
+		return (secondsLeft <= timeWarningSeconds ? colorTimeWarning : _colorTimeNormal);
+	}
+	
+	private void SetTimeColor(Color color)
+	{
+		// Keeps the current alpha, so a fade on the label is not overwritten.
+		color.a = labelTime.color.a;
+		labelTime.color = color;
 	}
 	
 	// Event Handlers
